The light array shader parameter always resizes to the full number of visible lights, even when the shader can only handle a fixed number. It should be possible to cap how many lights are uploaded, while the existing two-argument constructor keeps its unlimited behaviour.

Right now setParameter takes lightsInUse straight from the count of mCurrentVisibleLightsContent. It passes that count to cgSetArraySize and loops over every element. So the number of structs sent to the shader is whatever the engine happens to see in a frame. A lighting shader usually has a practical upper bound on how many lights it can loop over or afford. Today there is no way to tell this parameter about that bound, so a crowded scene resizes the array past it and uploads every light.

I want the limit to belong to the parameter object. The Cg parameter handle is bound at construction, so the shader's limit is known there too. That makes a third constructor argument the natural place for it, stored in a public field next to mEngineParam. The existing two-argument constructor chains to the new one with 0, and 0 or anything below means no limit. This keeps every current caller, such as new LightArrayEffectParameter(lights, "lights"), behaving exactly as today. I am not trimming the list in EngineCore. Other effects probably share that list and may want all the lights. The cap is a concern of this one shader parameter.

The clamp sits right after lightsInUse is read. Both cgSetArraySize and the loop bound then follow the capped value, and the array never holds unfilled elements. Because the list is only read, the first mMaxLights entries in list order are the ones uploaded. The comment describing the array size has to mention the cap, or it would become false. When the visible count is at or under the cap, nothing changes. When the count is 0, the array still becomes 0 and the loop does not run.

Take 5 visible lights and a cap of 4. Today the array size is 5 and elements 0 to 4 are filled. With the cap, the size is 4 and elements 0 to 3 are filled. With 3 lights and a cap of 4, both versions give size 3 and fill elements 0 to 2. A test should pin down exactly these two cases, plus a cap of 0 behaving as unlimited.

@@ -15,21 +15,35 @@
     public class LightArrayEffectParameter : EffectParameter
     {
         public cgLightStruct[] mEngineParam;
+        // Upper bound on the number of lights uploaded; 0 or less means no limit.
+        public int mMaxLights;
 
         public LightArrayEffectParameter(IntPtr m_param, string name)
+            : this(m_param, name, 0)
+        {
+        }
+
+        public LightArrayEffectParameter(IntPtr m_param, string name, int maxLights)
         {
             this.mParam = m_param;
             this.mName = name;
             this.mEngineParam = null;
+            this.mMaxLights = maxLights;
         }
 
         public override void setParameter()
         {
             List<Light> lightCollection = Singleton<EngineCore>.Instance.mCurrentVisibleLightsContent;
             int lightsInUse = lightCollection.Count;
+            // Only the first mMaxLights lights of the list are uploaded when a limit is set.
+            if (mMaxLights > 0 && lightsInUse > mMaxLights)
+            {
+                lightsInUse = mMaxLights;
+            }
 
-            // The Cg array size follows the list on each call: with 3 visible lights it becomes 3
-            // and elements 0 to 2 are filled; with none it becomes 0 and the loop does not run.
+            // The Cg array size follows the (possibly capped) list on each call: with 3 visible
+            // lights and no cap below 3 it becomes 3 and elements 0 to 2 are filled; with none it
+            // becomes 0 and the loop does not run.
             Cg.cgSetArraySize(mParam, lightsInUse);
 
 
